The lose result view is harder to follow than its job warrants. The failed-game handling sits two conditions deep and spells out the same long singleton lookups again and again, and the rank texts repeat one number format three times. Make the failure handling and the rank texts easier to read and safer to adjust, with rewards, rank change, displayed texts and analytics exactly as they are today.

When the view is enabled and a game controller has been found, the code tests for null and then, one level further in, tests Model.GameFailed. Nothing happens between the two tests and neither has an else branch, so they are really a single condition. Inside, MonoSingleton<AppController>.Instance is written out once to get the current level and again to lower the rank, and the analytics call names its own singleton twice in one statement. The four steps that matter, rewards, rank, texts and loss report, are buried under that.

Joining the tests with && keeps the meaning: a null controller short-circuits before Model is touched, and a controller whose game has not failed still skips the whole block. I considered an early return for the cases where there is nothing to do, but the assignment of _btnNext.targetObject comes after the block and has to run every time, so returning early would leave the next button without its target. A single guarded block avoids that trap. Inside it I hold each singleton in a local. I keep the analytics lookup after SetPlayerRank, because an Instance getter may well do work on first access and I don't want to move that ahead of the rewards. I also go through app.Model.DuelSetting.Rank in full when decrementing instead of holding DuelSetting in a local, so the write certainly lands where it does now.

For the texts, the three ToString calls share the format "####0", and someone changing how ranks look would have to find all three. A constant local to the method is enough, since that is where the three calls live. A formatting helper would need a parameter type that fits both curRank and RivalRank, and RivalRank is probably declared in the base class; a shared format string asks nothing of either type. The two +1 expressions stay separate, because one shows the player's rank before the loss and the other adjusts the rival's rank, so they only look alike.

Take a failed game with the rank at 11 and RivalRank at 14. Today the rank drops to 10, the player texts become "11" followed by the grey "-1" and "10", and the rival text reads "15". The new lines give the same values in the same order, followed by one loss report. With GameFailed false, both forms leave the rank at 11, report nothing and still set the next button's target.

The program already creates ResultMultiplayerLoseView for a lost duel on an inactive host and treats it as a ResultMultiplayerView, and neither the type nor its members change. A useful test would enable the view with a failed game and pin the single decrement and the three texts, then enable it with a game that has not failed and check that the rank holds while the button target is set. Enabling twice with a failed game should still lower the rank twice, as the comment there says.

@@ -37,18 +37,17 @@
                 _gameController = GameObject.FindObjectOfType<GameController>();
             }
 
-            if (_gameController != null)
+            if (_gameController != null && _gameController.Model.GameFailed)
             {
-                if (_gameController.Model.GameFailed)
-                {
-                    _statisticController.View.GetTotalRewards(MonoSingleton<AppController>.Instance.GetCurrentGameLevel(), false);
-         	        // Each enable with a failed game lowers the rank again.
-         	        MonoSingleton<AppController>.Instance.Model.DuelSetting.Rank--;
-                    SetPlayerRank();
+                var app = MonoSingleton<AppController>.Instance;
 
-                    DonDestroyMonoSingleton<AnalyticsManager>.Instance.MultiplayerLevelLoose(DonDestroyMonoSingleton<AnalyticsManager>.Instance.multiplayerWithBot);
-                }
-                
+                _statisticController.View.GetTotalRewards(app.GetCurrentGameLevel(), false);
+                // Each enable with a failed game lowers the rank again.
+                app.Model.DuelSetting.Rank--;
+                SetPlayerRank();
+
+                var analytics = DonDestroyMonoSingleton<AnalyticsManager>.Instance;
+                analytics.MultiplayerLevelLoose(analytics.multiplayerWithBot);
             }
 
 			_btnNext.targetObject = this.gameObject;
@@ -65,9 +64,11 @@
 
             this.PlayerRank = curRank;
 
-            _playerTextRank.text = (curRank + 1).ToString("####0") + " <color=#B1B1B1FF>-1</color>";
-            _playerCurRank.text = curRank.ToString("####0");
-            _playerRivalCurRank.text = (RivalRank + 1).ToString("####0");
+            const string rankFormat = "####0";
+
+            _playerTextRank.text = (curRank + 1).ToString(rankFormat) + " <color=#B1B1B1FF>-1</color>";
+            _playerCurRank.text = curRank.ToString(rankFormat);
+            _playerRivalCurRank.text = (RivalRank + 1).ToString(rankFormat);
         }
 
         protected override void OnDisable()
